A receiver model can only state how it differs from the default receiver by replacing one capability method at a time, each a full method body around a single true or false. The defaults are scattered the same way, so neither the base receiver nor a model can be read or checked as a whole. Let a model declare all its yes/no capability differences in one place, starting from the defaults. Models that replace individual methods must keep working and take precedence, every current answer must stay as it is, and antenna attenuation, which depends on the branch, stays separate.

The class answers a long row of yes/no questions about a receiver, and each answer is a literal inside its own virtual method. SupportsDanteIDMode returns false, SupportsGroup returns true, and so on through SupportsRMSetting. The only place where the defaults appear together is the comment at the top of the file, which lists the ten that are true in prose. Nothing ties that comment to the code, so the two can drift apart without anyone noticing.

The cost shows up in the model classes. To say that a receiver has one more feature, a model has to write a whole override: signature, braces and a return. One existing model overrides at least ten of these methods, so what is really a short list of differences becomes a page of near-identical bodies. Reading such a class to learn what the receiver can do means scanning every body for one word.

What I want is for the capabilities to be a value. If the defaults are one set, a model can take that set, add what it gains, mask out what it lacks, and be finished. The base class then states its defaults once in code. The methods remain the way the rest of the program asks, so nobody who consumes a trait has to learn anything new.

I represent the set as a flags enum, ReceiverCapabilities, nested in the class and protected, because only trait classes need to spell it. There are 27 yes/no questions, which take the bits from 1 << 0 to 1 << 26 and fit in the default int with room to spare. The members follow the order of the methods and carry the same names without the Supports prefix, so matching one to the other is mechanical.

The set itself comes from a protected virtual property, Capabilities. Its base version combines exactly the ten flags whose methods return true today: AntDCOut, WordSync, DelayAdjust, AlertFunctionSetting, QLSensitivity, Group, Channel, Encryption, AFOutput and RMSetting. The other seventeen are simply absent, which keeps the existing rule that a model has to opt in to them.

I consider passing the set through a constructor instead. The class has no explicit constructor in its opening lines, and the model classes probably rely on the implicit one, so a parameter would either break them or force a second constructor beside it. A virtual property fits the override idiom this hierarchy already uses, and lets a model build on base.Capabilities without restating the defaults. It also lets a model derived from another model build on that model's set.

A string-keyed dictionary of answers is another candidate, and I reject it. A misspelt key would surface only at run time, while a misspelt enum member fails to compile. Turning each method into a settable property is worse still, because traits describe fixed hardware facts and should not become mutable.

Each method then becomes a single call to a private helper, Supports, which masks Capabilities with the flag and compares the result with zero. Every call passes one named flag, so a test for non-zero is exact and there is no question of all-of versus any-of. The helper is private because a model has no reason to ask the question that way; it either contributes to the set or overrides a method.

Take a receiver that overrides nothing. Asking SupportsGroundLift today reaches return false. Afterwards the helper masks the default set with bit 22, which is not among the ten, gets zero and answers false. The ground lift property negates that answer, so it keeps getting true. Asking SupportsWordSync reaches return true today; afterwards bit 7 is present in the set, the mask is non-zero, and the answer is again true.

Now take a model that gains transmitter search and loses word sync. Today that is two overridden methods. Afterwards it can override Capabilities once and return (base.Capabilities | ReceiverCapabilities.SearchTX) & ~ReceiverCapabilities.WordSync. SupportsSearchTX then finds bit 24 and returns true, SupportsWordSync finds bit 7 cleared and returns false, and SupportsGroup still returns true because its bit comes through from the base.

Existing models must not be disturbed, and they are not, because every public method keeps its name, its signature and its virtual modifier. A model that overrides SupportsQLSensitivity replaces the lookup altogether, so its answer holds whatever the set contains. That also settles what happens when a class uses both styles: the single method wins. I write this rule in the comment at the top, since someone converting a model halfway could otherwise be surprised by it.

SupportsAntAtt is the one question that does not fit. It takes an AntAttBranch, so its answer may differ between branches, and a single bit would either lose that or need one flag per branch and a mapping between the two types. I leave the method as the only way to claim attenuation and say so in its comment, so that nobody goes looking for a missing flag.

The comment at the top needs rewording, because it says a model opts in by overriding methods, and that stops being the only route. The notes on individual methods that say true by default remain correct, since the default set gives the same answers. FlagsAttribute needs the System namespace, so I import it beside the existing using. I leave the model classes alone: their overrides still work, and moving them to the set can be done one model at a time.

A test should first pin all 27 default answers on a plain ReceiverTrait, because a flag wired to the wrong method is the most likely slip here. Next, for each flag, a small derived class whose set holds only that flag should answer true from the matching method and false from the other 26; that catches swapped names and duplicate bits. A last case overrides both Capabilities and one method in disagreement and expects the method's answer. The class has no access modifier, so such tests need access to the assembly's internals, which still has to be checked.

@@ -1,12 +1,15 @@
 /*
- * Supplies the default capability answers for a receiver, and the model classes override them
- * selectively. Group, channel, encryption, AF output, word sync, delay adjust, antenna DC out,
- * alert function setting, QL sensitivity and RM setting default to true. The remaining
- * capabilities default to false, so a model must opt in by overriding. Every method is virtual, so
- * changing a default here changes the answer for each model that does not override it.
+ * Supplies the default capability answers for a receiver. The yes/no answers are read from one
+ * set, Capabilities. Group, channel, encryption, AF output, word sync, delay adjust, antenna DC
+ * out, alert function setting, QL sensitivity and RM setting are in the default set. The remaining
+ * capabilities are not, so a model must opt in. A model states its differences by overriding
+ * Capabilities, or by overriding a single Supports method; where it does both, the method wins.
+ * Antenna attenuation depends on the branch, so it is not in the set and has only its method.
+ * Changing a default here changes the answer for each model that does not override it.
  */
 namespace Sony.WirelessStudio.Models.Traits
 {
+    using System;
     using Sony.WirelessStudio.ModelInterfaces;
 
     /// <summary>
@@ -14,51 +17,113 @@
     /// </summary>
     class ReceiverTrait : IReceiverTrait
     {
+        /// <summary>
+        /// The yes/no capabilities of a receiver. Each member answers the Supports method of the
+        /// same name.
+        /// </summary>
+        [Flags]
+        protected enum ReceiverCapabilities
+        {
+            DanteIDMode = 1 << 0,
+            DanteID = 1 << 1,
+            BandBlock = 1 << 2,
+            UtilityBand = 1 << 3,
+            AntDCOut = 1 << 4,
+            DiversitySetting = 1 << 5,
+            MonitoringMode = 1 << 6,
+            WordSync = 1 << 7,
+            DelayAdjust = 1 << 8,
+            SuboutSelect = 1 << 9,
+            AlertFunctionSetting = 1 << 10,
+            QLSensitivity = 1 << 11,
+            RXSettingLock = 1 << 12,
+            OutputSwap = 1 << 13,
+            ReceiverBand = 1 << 14,
+            Group = 1 << 15,
+            Channel = 1 << 16,
+            Encryption = 1 << 17,
+            CodecMode = 1 << 18,
+            AnalogOutputLevel = 1 << 19,
+            Output1Level = 1 << 20,
+            UnbalOutAtt = 1 << 21,
+            GroundLift = 1 << 22,
+            AFOutput = 1 << 23,
+            SearchTX = 1 << 24,
+            RXChannelLabel = 1 << 25,
+            RMSetting = 1 << 26
+        }
+
+        /// <summary>
+        /// The capabilities this receiver has. A model overrides this to state all its differences
+        /// at once, adding flags to base.Capabilities with | and masking them out with &amp; ~.
+        /// </summary>
+        protected virtual ReceiverCapabilities Capabilities
+        {
+            get
+            {
+                return ReceiverCapabilities.AntDCOut
+                    | ReceiverCapabilities.WordSync
+                    | ReceiverCapabilities.DelayAdjust
+                    | ReceiverCapabilities.AlertFunctionSetting
+                    | ReceiverCapabilities.QLSensitivity
+                    | ReceiverCapabilities.Group
+                    | ReceiverCapabilities.Channel
+                    | ReceiverCapabilities.Encryption
+                    | ReceiverCapabilities.AFOutput
+                    | ReceiverCapabilities.RMSetting;
+            }
+        }
+
+        private bool Supports(ReceiverCapabilities capability)
+        {
+            return (Capabilities & capability) != 0;
+        }
+
         public virtual bool SupportsDanteIDMode()
         {
+            return Supports(ReceiverCapabilities.DanteIDMode);
+        }
+
+        public virtual bool SupportsDanteID()
+        {
+            return Supports(ReceiverCapabilities.DanteID);
+        }
+
+        public virtual bool SupportsBandBlock()
+        {
+            return Supports(ReceiverCapabilities.BandBlock);
+        }
+
+        public virtual bool SupportsUtilityBand()
+        {
+            return Supports(ReceiverCapabilities.UtilityBand);
+        }
+
+        /// <summary>
+        /// Returns false for every branch; a model must override this to claim attenuation on any
+        /// branch. The answer depends on the branch, so it is not part of Capabilities.
+        /// </summary>
+        public virtual bool SupportsAntAtt(AntAttBranch branch)
+        {
             return false;
         }
 
-        public virtual bool SupportsDanteID()
-        {
-            return false;
-        }
-
-        public virtual bool SupportsBandBlock()
-        {
-            return false;
-        }
-
-        public virtual bool SupportsUtilityBand()
-        {
-            return false;
-        }
-
-        /// <summary>
-        /// Returns false for every branch; a model must override this to claim attenuation on any
-        /// branch.
-        /// </summary>
-        public virtual bool SupportsAntAtt(AntAttBranch branch)
-        {
-            return false;
-        }
-
         /// <summary>
         /// True by default; DWR_P01DN_Trait overrides it to false.
         /// </summary>
         public virtual bool SupportsAntDCOut()
         {
-            return true;
+            return Supports(ReceiverCapabilities.AntDCOut);
         }
 
         public virtual bool SupportsDiversitySetting()
         {
-            return false;
+            return Supports(ReceiverCapabilities.DiversitySetting);
         }
 
         public virtual bool SupportsMonitoringMode()
         {
-            return false;
+            return Supports(ReceiverCapabilities.MonitoringMode);
         }
 
         /// <summary>
@@ -66,17 +131,17 @@
         /// </summary>
         public virtual bool SupportsWordSync()
         {
-            return true;
+            return Supports(ReceiverCapabilities.WordSync);
         }
 
         public virtual bool SupportsDelayAdjust()
         {
-            return true;
+            return Supports(ReceiverCapabilities.DelayAdjust);
         }
 
         public virtual bool SupportsSuboutSelect()
         {
-            return false;
+            return Supports(ReceiverCapabilities.SuboutSelect);
         }
 
         /// <summary>
@@ -85,22 +150,22 @@
         /// </summary>
         public virtual bool SupportsAlertFunctionSetting()
         {
-            return true;
+            return Supports(ReceiverCapabilities.AlertFunctionSetting);
         }
 
         public virtual bool SupportsQLSensitivity()
         {
-            return true;
+            return Supports(ReceiverCapabilities.QLSensitivity);
         }
 
         public virtual bool SupportsRXSettingLock()
         {
-            return false;
+            return Supports(ReceiverCapabilities.RXSettingLock);
         }
 
         public virtual bool SupportsOutputSwap()
         {
-            return false;
+            return Supports(ReceiverCapabilities.OutputSwap);
         }
 
         /// <summary>
@@ -108,17 +173,17 @@
         /// </summary>
         public virtual bool SupportsReceiverBand()
         {
-            return false;
+            return Supports(ReceiverCapabilities.ReceiverBand);
         }
 
         public virtual bool SupportsGroup()
         {
-            return true;
+            return Supports(ReceiverCapabilities.Group);
         }
 
         public virtual bool SupportsChannel()
         {
-            return true;
+            return Supports(ReceiverCapabilities.Channel);
         }
 
         /// <summary>
@@ -127,7 +192,7 @@
         /// <returns></returns>
         public virtual bool SupportsEncryption()
         {
-            return true;
+            return Supports(ReceiverCapabilities.Encryption);
         }
 
         /// <summary>
@@ -136,21 +201,21 @@
         /// </summary>
         public virtual bool SupportsCodecMode()
         {
-            return false;
+            return Supports(ReceiverCapabilities.CodecMode);
         }
         public virtual bool SupportsAnalogOutputLevel()
         {
-            return false;
+            return Supports(ReceiverCapabilities.AnalogOutputLevel);
         }
 
         public virtual bool SupportsOutput1Level()
         {
-            return false;
+            return Supports(ReceiverCapabilities.Output1Level);
         }
 
         public virtual bool SupportsUnbalOutAtt()
         {
-            return false;
+            return Supports(ReceiverCapabilities.UnbalOutAtt);
         }
 
         /// <summary>
@@ -158,27 +223,27 @@
         /// </summary>
         public virtual bool SupportsGroundLift()
         {
-            return false;
+            return Supports(ReceiverCapabilities.GroundLift);
         }
 
         public virtual bool SupportsAFOutput()
         {
-            return true;
+            return Supports(ReceiverCapabilities.AFOutput);
         }
 
         public virtual bool SupportsSearchTX()
         {
-            return false;
+            return Supports(ReceiverCapabilities.SearchTX);
         }
 
         public virtual bool SupportsRXChannelLabel()
         {
-            return false;
+            return Supports(ReceiverCapabilities.RXChannelLabel);
         }
 
         public virtual bool SupportsRMSetting()
         {
-            return true;
+            return Supports(ReceiverCapabilities.RMSetting);
         }
     }
 }
